Fill-rack buttons and chest progress markers end up wrong when requests to show, hide or rebuild them overlap. A hide followed by a show within a fifth of a second leaves nothing on screen. Two rebuilds of the rack buttons in one frame put two buttons on every rack that is not full, and a rebuild asked for together with a hide leaves buttons up that should be gone. The latest request for each kind of marker should decide what the player sees, with never more than one marker per rack or chest. A request that nothing overlaps should keep its present timing.

The markers are handled by pairs of coroutines that know nothing of each other. Showing waits one frame and then spawns a button for every rack that is not full, or a marker for every cave chest. Hiding waits 0.2 seconds and then despawns whatever sits under `fillRacks` or `chestProgresses` at that moment. Each is right when it runs alone. The trouble comes from the waits, because during them another request can arrive and neither side checks for that.

The plainest failure is a hide overtaken by a show. Take three racks that are not full, a hide at 0 seconds and a show at 0.1. One frame after the show there are six buttons under `fillRacks`, two on each rack, because the show does not look at what is already there. At 0.2 the hide wakes up and despawns all six. The last thing asked for was to show the buttons, and the player is left with none until something else asks again.

The chest markers fail in the same way, since their pair has the same shape: a frame before spawning, 0.2 seconds before despawning, and a search by parent. With two cave chests the count goes from two to four to zero. Entering and leaving edit mode quickly is probably the most common way to get there, since that most likely goes through the same show and hide pair as nightfall and daybreak.

`RecreateFillRackButtons` is meant to be safe, because it waits for the destroy coroutine before it starts creating. That protects it only from its own hide. Two calls in the same frame both despawn at 0.2, and both spawn a frame later, so a rack at (4, 0, 6) gets two buttons stacked at (4, 6, 0). Nothing on screen gives that away, but one of the two is a stale duplicate as soon as the other is used.

There is a third case, a rebuild and a hide asked for in the same frame. Both clear the buttons at 0.2, and then the rebuild goes on to spawn a new set one frame later. If the hide came second, because day is starting for instance, the buttons stay up afterwards although the most recent request was to remove them. The cause is the same again: a request keeps going after a newer one has made it pointless.

So I want each delayed step to ask, once its wait is over, whether it is still the latest. I give each kind of marker a counter, `fillRackRequest` and `chestProgressRequest`. Every show, hide or rebuild raises its counter and passes the resulting number to its coroutine. After the wait, the coroutine compares its number with the field and does nothing if they differ. Two counters are needed because a rebuild of the rack buttons must not cancel a pending change to the chests.

A single flag saying whether the markers are wanted would be smaller, but it cannot tell two rebuilds apart. Both want the buttons, both would pass the check, and the duplicates would remain. Stopping the older coroutine by name is no better, since that works only for coroutines started by name, and these are started from their enumerators. Stopping every coroutine on the component would reach work that has nothing to do with markers.

I also considered letting each hide remember the exact objects it found when it was asked. That breaks down with pooling: a remembered button can be despawned and handed out again for another rack before the hide wakes up, and the hide would then take away a button that is in use. Searching the parent at the moment of acting stays the safer way to find them, provided that only the latest request is allowed to do it.

Skipping an overtaken hide brings one new duty. The old markers are still there when the newer show runs, so the show has to clear them or it would double them for good. I put the despawn loops into `DespawnFillRackButtons` and `DespawnChestProgresses`, and the create coroutines call them before their one-frame wait. In the example with three racks, the count now goes from three to zero at 0.1 seconds and back to three a frame later, and the old hide does nothing at 0.2.

I clear before the frame wait and not after it because this keeps the order a rebuild has today: despawn, one frame, spawn. The rebuild then needs no separate destroy step. It waits 0.2 seconds, checks its number, and runs the create coroutine under that same number, so the entire rebuild counts as one request. If a hide arrives during the last frame, the check just before spawning still catches it. I assume that `Despawn` takes the object out of the parent search right away, which the rebuild probably relies on already.

Overlapping requests change timing a little, and callers could notice. A second hide 0.1 seconds after the first now removes the markers at 0.3 instead of 0.2, because the first one yields to it. A run of rebuilds less than 0.2 seconds apart keeps the old buttons until the run ends. A rebuild asked for in the same frame as a show delays the first buttons by those 0.2 seconds. I accept this, since the alternative is to let outdated requests act.

A request that nothing overlaps behaves as before. A show on an empty parent finds nothing to despawn and spawns after one frame, a hide despawns after 0.2 seconds, and a rebuild spawns one frame after its 0.2 seconds. The placement sums and the choice of racks that are not full are not involved. `RecreateFillRackButtons` stays public and without parameters, because the manager is reachable through `Managers.Gui` and other code probably calls it that way.

One thing I leave alone on purpose is a rebuild asked for while the buttons are meant to be hidden. It shows buttons today and it still will, because being the latest request is all that counts. Refusing it would need the manager to know whether it is night and whether edit mode is on, and callers may depend on the rebuild working without that. It is a separate decision and does not belong with the overlap problem.

Tests should pin the overlaps with a controlled clock. A hide and then a show at 0.1 seconds must leave one button per rack that is not full and one marker per chest once 0.3 seconds have passed. Two rebuilds in one frame must leave a single button per rack. A rebuild followed by a hide in the same frame must leave none. A rack rebuild during a pending chest hide must not keep the chest markers alive, and a lone request of each sort should keep its present delay.

@@ -5,6 +5,8 @@
  * collider is enlarged, the edit borders are shown, and fill-rack buttons and chest progress
  * markers are spawned from the "Misc" pool under fillRacks and chestProgresses. By day all of that
  * is reversed, and the spawned markers are found again only by searching those two parents.
+ * Showing, hiding and rebuilding the markers all happen after a short wait, so the requests are
+ * numbered for each kind of marker and only the latest one still acts when its wait is over.
  * DisableNightGUI and EnableNightGUI pair up to freeze and unfreeze the controls, while the
  * RefreshTab methods copy unlock flags from Managers.Player onto the buy buttons.
  */
@@ -89,6 +91,16 @@
     /// unfreezing would then leave the tabs with those tiny colliders.
     /// </summary>
     private bool disabled;
+    /// <summary>
+    /// Number of the latest request to show, hide or rebuild the fill-rack buttons. A request that
+    /// finds a higher number here after its wait has been overtaken and must do nothing.
+    /// </summary>
+    private int fillRackRequest;
+    /// <summary>
+    /// The same count for the chest progress markers. It is kept apart so that rebuilding the
+    /// fill-rack buttons does not cancel a pending change to the chests.
+    /// </summary>
+    private int chestProgressRequest;
 
 
     private void Start()
@@ -197,15 +209,25 @@
 
     private void CreateFillRackButtons()
     {
-        StartCoroutine(CreateFillRackButtonsCoroutine());
-    }
-
-    private IEnumerator CreateFillRackButtonsCoroutine()
-    {
+        fillRackRequest++;
+        StartCoroutine(CreateFillRackButtonsCoroutine(fillRackRequest));
+    }
+
+    private IEnumerator CreateFillRackButtonsCoroutine(int request)
+    {
+        // A hide that this request overtook leaves its buttons in place, so they are cleared here;
+        // otherwise each rack would end up with two.
+        DespawnFillRackButtons();
+
         // Waits one frame before scanning the racks. Only racks that are not full get a button,
         // placed by mapping the rack's local x and z onto the GUI plane: a rack at (4, 0, 6) gives
         // (4, 3, 0), plus the (0, 3, 0) offset, which makes (4, 6, 0).
         yield return 0;
+        if (request != fillRackRequest)
+        {
+            //a newer request decides
+            yield break;
+        }
         foreach (FoodRack rack in Managers.Objects.Racks.GetComponentsInChildren<FoodRack>())
         {
             if (!rack.IsFull())
@@ -228,15 +250,24 @@
 
     private void DestroyFillRackButtons()
     {
-        StartCoroutine(DestroyFillRackButtonsCoroutine());
-    }
-
-    private IEnumerator DestroyFillRackButtonsCoroutine()
-    {
-        // Despawns after a 0.2 second delay and takes whatever FillRackButton objects sit under
-        // fillRacks at that moment, including any created during the wait.
+        fillRackRequest++;
+        StartCoroutine(DestroyFillRackButtonsCoroutine(fillRackRequest));
+    }
+
+    private IEnumerator DestroyFillRackButtonsCoroutine(int request)
+    {
+        // Despawns after a 0.2 second delay, unless a newer request came in during the wait. The
+        // buttons under fillRacks are then left for that request to clear.
         yield return new WaitForSeconds(0.2f);
 
+        if (request == fillRackRequest)
+        {
+            DespawnFillRackButtons();
+        }
+    }
+
+    private void DespawnFillRackButtons()
+    {
         foreach (FillRackButton fillButton in fillRacks.GetComponentsInChildren<FillRackButton>())
         {
             fillButton.Despawn();
@@ -245,27 +276,42 @@
 
     public void RecreateFillRackButtons()
     {
-        StartCoroutine(RecreateFillRackButtonsCoroutine());
-    }
-
-    private IEnumerator RecreateFillRackButtonsCoroutine()
-    {
-        // Waiting for the destroy coroutine to finish before creating keeps its delayed despawn
-        // from removing the freshly spawned buttons.
-        yield return StartCoroutine(DestroyFillRackButtonsCoroutine());
-        yield return StartCoroutine(CreateFillRackButtonsCoroutine());
+        fillRackRequest++;
+        StartCoroutine(RecreateFillRackButtonsCoroutine(fillRackRequest));
+    }
+
+    private IEnumerator RecreateFillRackButtonsCoroutine(int request)
+    {
+        // The old buttons stay up for the same 0.2 seconds as in a hide, and the create coroutine
+        // then clears them. Both steps share one number, so a newer request at any point before
+        // the spawning stops the whole rebuild.
+        yield return new WaitForSeconds(0.2f);
+
+        if (request == fillRackRequest)
+        {
+            yield return StartCoroutine(CreateFillRackButtonsCoroutine(request));
+        }
     }
 
     private void CreateChestProgresses()
     {
-        StartCoroutine(CreateChestProgressesCoroutine());
-    }
-
-    private IEnumerator CreateChestProgressesCoroutine()
-    {
+        chestProgressRequest++;
+        StartCoroutine(CreateChestProgressesCoroutine(chestProgressRequest));
+    }
+
+    private IEnumerator CreateChestProgressesCoroutine(int request)
+    {
+        // Clears markers left by an overtaken hide, as for the fill-rack buttons.
+        DespawnChestProgresses();
+
         // Unlike racks, every cave chest gets a marker, one frame later. The offset is (1, 3.25,
         // 0), so a chest at (2, 0, 4) puts its marker at (3, 5.25, 0).
         yield return 0;
+        if (request != chestProgressRequest)
+        {
+            //a newer request decides
+            yield break;
+        }
         foreach (GameObject chest in Managers.Objects.ChestManager.GetAllCaveChests())
         {
             Transform progress = PoolManager.Pools["Misc"].Spawn(Managers.Prefabs.chestProgressPrefab);
@@ -282,14 +328,23 @@
 
     private void DestroyChestProgresses()
     {
-        StartCoroutine(DestroyChestProgressesCoroutine());
-    }
-
-    private IEnumerator DestroyChestProgressesCoroutine()
-    {
-        // Uses the same 0.2 second delay and parent-based search as the fill-rack buttons.
+        chestProgressRequest++;
+        StartCoroutine(DestroyChestProgressesCoroutine(chestProgressRequest));
+    }
+
+    private IEnumerator DestroyChestProgressesCoroutine(int request)
+    {
+        // Uses the same 0.2 second delay and check for a newer request as the fill-rack buttons.
         yield return new WaitForSeconds(0.2f);
 
+        if (request == chestProgressRequest)
+        {
+            DespawnChestProgresses();
+        }
+    }
+
+    private void DespawnChestProgresses()
+    {
         foreach (ChestProgressScript progress in chestProgresses.GetComponentsInChildren<ChestProgressScript>())
         {
             progress.Despawn();
